The registry location that marks the monitored product as installed is spelled out twice: once where its program path is looked up and once where its presence is tested. Each copy has its own 64-bit and 32-bit variant, so the two can drift apart and disagree about the same machine. Have that location decided in one place, with both answers staying exactly as they are today.

Both `getM1Path` and `isM1Installed` begin by asking `OSTools.getArchitecture()` whether the system is 64-bit. They then open one of two subkeys under `Registry.LocalMachine`, the one below `Wow6432Node` or the plain one. The two branches are identical, down to the string literals and the trailing comment on the `else`. What follows differs: one method goes on to use the opened key for a path, while the other sets `res` to true as soon as the key is not null. The shared part is really one piece of knowledge, namely where the installation is registered, and it is written down twice.

The risk is drift. If the location or the architecture rule ever changes and only one copy follows, the presence test can say yes while the path lookup opens nothing, or the reverse. The agent calls `isM1Installed` directly as well as going through `getM1HealthInfo`, so such a mismatch would probably show up as a confusing health report and not as an obvious error.

I want a small private method, `openM1Key`, that makes the architecture decision and returns the opened key, or null when `OpenSubKey` finds nothing. I considered letting the presence test ask whether `getM1Path` returns something, but that changes the meaning: a key that exists without a usable path value counts as installed today and has to keep doing so. I also considered passing the subkey in as a parameter. Both callers want the same key, though, so a parameter would only hand the path strings back to them and bring the repetition with it.

Take a system where `getArchitecture()` returns 64 and the key exists below `Wow6432Node`. Today each method opens it through its own branch, and `isM1Installed` sets `res` to true; with the helper, both receive that same key and `res` is still true. If only the plain key exists on that system, the 64-bit branch yields null now and the helper yields null too, so `res` stays false and the path lookup keeps its empty string. Any value other than 64 goes to the plain key in both forms.

Ownership and failures need some care. The helper must not dispose what it returns, because the callers still read from the key or test it, so its comment says that closing is the caller's job. It also catches nothing itself: each call sits inside the caller's existing `try`, at the point where the key is opened today, so an exception from the registry or from `getArchitecture()` surfaces in the same place as before. The signatures of both methods stay as they are. A test would need a registry it can control; it should pin down that a present key with no path value still counts as installed, and that a missing key gives false and an empty path.

@@ -702,6 +702,21 @@
         }
 
         /// <summary>
+        /// Opens the registry key of the M1 installation, or returns null if it does not exist.
+        /// The caller has to close the key.
+        /// </summary>
+        private RegistryKey openM1Key()
+        {
+            // On a 64-bit system the key is read under Wow6432Node.
+            if (OSTools.getArchitecture() == 64)
+            {
+                return Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\CompuMed\\M1");
+            }
+
+            return Registry.LocalMachine.OpenSubKey("SOFTWARE\\CompuMed\\M1");
+        }
+
+        /// <summary>
         /// Gets the installation path of M1
         /// </summary>
         private string getM1Path()
@@ -711,14 +726,7 @@
 
             try
             {
-                if (OSTools.getArchitecture() == 64)
-                {
-                    key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\CompuMed\\M1");
-                }
-                else //32 bit
-                {
-                    key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\CompuMed\\M1");
-                }
+                key = openM1Key();
 
                 if (key != null)
                 {
@@ -764,14 +772,7 @@
 
             try
             {
-                if (OSTools.getArchitecture() == 64)
-                {
-                    key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\CompuMed\\M1");
-                }
-                else //32 bit
-                {
-                    key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\CompuMed\\M1");
-                }
+                key = openM1Key();
 
                 if (key != null)
                 {
